When a phone order is not complete enough to go on, the order model only answers yes or no. It never says whether the phone number, the customer name, the order rows or the payment note is at fault, so staff have to guess, and with the isPaketServisOKC feature there are four candidates.

The model should be able to say which required values are missing, both as a list for code and as a short Turkish text for a message. The rules and the existing yes/no answer should stay as they are, except that an order holding no row data yet should count as having no rows instead of failing.

hasRequiredValues is the model's judgement on whether an order has what it needs. It returns a single bool built from one long condition per feature state. Without isPaketServisOKC the condition asks for a phone number and at least one row. With the feature it also asks for a customer name and for a payment note that is neither empty nor the placeholder "SEÇİNİZ". Every one of those facts is within reach while the condition runs, and all of them collapse into one false.

That loss is the need here. With the feature on, a false can mean any of four things, or several at once. Whoever handles the false can either show a general warning or repeat the rules to work out the reason. Repeating them elsewhere is the worse outcome, because the placeholder text and the feature switch would then live in two places and could drift apart.

So the model itself should report what is missing, and the yes/no answer should come from that same report. I make getMissingRequiredValues the one place that holds the rules, and hasRequiredValues becomes a check that its result is empty. The alternative is to leave the bool method alone and put a second method beside it. That looks safer at first, but the two could then disagree, and an order refused with an empty explanation is more confusing than one refused with none.

For the shape of the result I choose a list of enum values, not a list of strings. A screen may want to move the focus to the first empty field, and comparing against a Turkish label to do that would be fragile. The text is a separate step on top, in getMissingRequiredValuesText, for code that only needs something to show. An out parameter on hasRequiredValues would be another way, but it would force every present call to change.

The order of the list matters because people read it. I keep the order in which the present condition tests things: phone number, customer name, rows, payment note. The enum members are declared in that order too, so the declaration and the result tell the same story. Without the feature, the name and the note are simply never added.

One consequence of reporting everything needs care. The present condition short-circuits: if the phone number is empty, the rows are never looked at. A full report has to look at the rows every time. The present expression, Items.getData().Tables[0].Rows.Count, fails on a null DataSet, and the comment on getOrderData says plainly that the Order can hold no DataSet yet. Moved over unchanged, that expression would make an order with no phone number and no data throw, where today it quietly gets false.

I therefore put the row test in a small method of its own, hasAnyOrderRow, which treats a missing DataSet, or one without tables, as no rows. This also changes one case that fails today. An order with a phone number but no DataSet currently ends in a NullReferenceException inside hasRequiredValues, unless the feature is on and the customer name is empty; afterwards it gets false, with the order rows named as missing. That, along with the same answer for a DataSet without tables, is the only difference in the yes/no answer that I intend, and it is the sensible reading of an order with nothing in it.

The row test deliberately keeps counting rows that are marked deleted. The present comment says that Rows.Count includes them, and the answer depends on it. One could argue that an order whose rows are all marked deleted is really empty, but that would tighten the rule, and orders that pass today would start being refused. It is a separate decision, so I carry the remark over to the new method and leave the behaviour alone.

The payment note test gets a method as well, isPaymentNoteChosen, next to the PaymentNote property. The placeholder becomes a private constant beside the paymentNote field, with the same characters as now. The comparison stays an exact one, so a note in different casing still counts as chosen, just as it does today. Whitespace also behaves as before: a phone number made of a single blank is not empty under IsNullOrEmpty, and I do not start trimming here.

Take an order with the feature on, phone number "5550100", an empty customer name, one row, and the payment note still at "SEÇİNİZ". Under the present lines the answer is false and nothing more. Under the new lines it is still false, the list holds CustomerName and PaymentNote in that order, and the text reads "Eksik bilgiler: Müşteri adı, Ödeme notu". The same order with the feature off gives true today and true afterwards, with an empty list and an empty text.

A second example is an order with an empty phone number and no DataSet, feature off. Today the first operand is already false, so the result is false and the rows are never touched. Afterwards the list holds PhoneNumber and OrderRows, the text is "Eksik bilgiler: Telefon numarası, Sipariş kalemi", and the answer remains false. This is the case that would break if the row expression were reused without the null check.

The labels are Turkish, in line with the "SEÇİNİZ" placeholder that the model already compares against. They come from a switch over the enum with a fallback to the member's own name, so a value added later without a label still shows up in the message. An exception there would be a poor trade, since the text exists only to help someone finish an order. When nothing is missing I return an empty string and not the bare prefix, so a screen can use the text directly to decide whether to show anything.

I keep the two new reporting methods internal, the same visibility as hasRequiredValues, since they answer the same question for the same code. Nothing is stored, no setting is read beyond the feature check that is already there, and reading the report does not alter the order. The screens that act on the bool probably show one fixed warning today; switching them to the new text is a follow-up that I still have to check, and they keep working untouched until then. The only import needed is System.Collections.Generic, and I mention the new ability in the opening comment so that it stays a fair summary.

Tests should pin the agreement between the two answers above all: for each combination of present and absent values, with the feature on and off, hasRequiredValues is true exactly when the list is empty. Beyond that I would fix the order of the list when everything is missing, the placeholder note counting as missing only with the feature on, a missing DataSet being reported as missing rows without an exception, a table whose only row is marked deleted still passing the row test, and the empty text for a complete order.

@@ -4,9 +4,11 @@
  * DataService, and payments go through PaymentFactory. Product lookups for choices, options, names
  * and prices are passed on to DataService.getProductById. The paid flag controls the customer
  * check: setting an order unpaid, and every save, call PhonerOrderCustomerBridge.ensureExist. A
- * second class stores and reloads a raw JSON payload keyed by tracking number.
+ * second class stores and reloads a raw JSON payload keyed by tracking number. An enum names the
+ * values an order can be required to have, and the model reports which of them are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lordetra.Data;
 using lordetra.Printing;
@@ -35,6 +37,11 @@
         /// </summary>
         private String address = "";
         private String orderOwnerName = "";
+        /// <summary>
+        /// Placeholder text of the payment note selection. A note equal to it means that nothing
+        /// has been chosen yet.
+        /// </summary>
+        private const string UnselectedPaymentNote = "SEÇİNİZ";
         private string paymentNote = "";
         private Order items;
         private String orderNo;
@@ -207,6 +214,19 @@
 
 
         /// <summary>
+        /// False when the Order holds no DataSet yet, or one without tables or rows. Rows.Count
+        /// also counts rows marked deleted.
+        /// </summary>
+        private bool hasAnyOrderRow()
+        {
+            DataSet data = Items.getData();
+            if (data == null || data.Tables.Count == 0)
+                return false;
+
+            return data.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the first table of the order's DataSet, or null when the Order holds no DataSet
         /// yet.
         /// </summary>
@@ -262,21 +282,55 @@
         }
 
         /// <summary>
+        /// True when getMissingRequiredValues has nothing to report.
+        /// </summary>
+        internal bool hasRequiredValues()
+        {
+            return getMissingRequiredValues().Count == 0;
+        }
+
+        /// <summary>
         /// Without the isPaketServisOKC feature, only a phone number and at least one row are
-        /// required. With the feature, a customer name is also required, plus a payment note that
-        /// is neither empty nor the placeholder "SEÇİNİZ". Rows.Count also counts rows marked
-        /// deleted.
-        /// </summary>
-        internal bool hasRequiredValues()
-        {
-            if (!FeatureManager.getInstance().isPaketServisOKC())
-            {
-                return !string.IsNullOrEmpty(PhoneNumber) && Items.getData().Tables[0].Rows.Count > 0;
-            }
-            else
-            {
-                return !string.IsNullOrEmpty(PhoneNumber) && !string.IsNullOrEmpty(CustomerName) && Items.getData().Tables[0].Rows.Count > 0 && (!string.IsNullOrEmpty(paymentNote) && paymentNote != "SEÇİNİZ");
-            }
+        /// required. With the feature, a customer name and a chosen payment note are required as
+        /// well. Every missing value is reported, in the order in which PhoneOrderRequiredValue
+        /// declares them; the list is empty when the order is complete.
+        /// </summary>
+        internal List<PhoneOrderRequiredValue> getMissingRequiredValues()
+        {
+            var missing = new List<PhoneOrderRequiredValue>();
+            bool paketServisOKC = FeatureManager.getInstance().isPaketServisOKC();
+
+            if (string.IsNullOrEmpty(PhoneNumber))
+                missing.Add(PhoneOrderRequiredValue.PhoneNumber);
+
+            if (paketServisOKC && string.IsNullOrEmpty(CustomerName))
+                missing.Add(PhoneOrderRequiredValue.CustomerName);
+
+            if (!hasAnyOrderRow())
+                missing.Add(PhoneOrderRequiredValue.OrderRows);
+
+            if (paketServisOKC && !isPaymentNoteChosen())
+                missing.Add(PhoneOrderRequiredValue.PaymentNote);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a message from the missing values, e.g. "Eksik bilgiler: Telefon numarası,
+        /// Ödeme notu". Returns "" when nothing is missing.
+        /// </summary>
+        internal string getMissingRequiredValuesText()
+        {
+            var names = new List<string>();
+            foreach (PhoneOrderRequiredValue value in getMissingRequiredValues())
+            {
+                names.Add(getRequiredValueName(value));
+            }
+
+            if (names.Count == 0)
+                return "";
+
+            return "Eksik bilgiler: " + string.Join(", ", names.ToArray());
         }
 
         public Order Items
@@ -306,6 +360,13 @@
         {
             get { return paymentNote; }
             set { paymentNote = value; }
+        }
+        /// <summary>
+        /// False while the payment note is empty or still the placeholder.
+        /// </summary>
+        private bool isPaymentNoteChosen()
+        {
+            return !string.IsNullOrEmpty(paymentNote) && paymentNote != UnselectedPaymentNote;
         }
         public string PaymentDetail
         {
@@ -502,6 +563,27 @@
         }
 
         /// <summary>
+        /// Returns the label shown to the user for a required value. A value without a label falls
+        /// back to its member name.
+        /// </summary>
+        private static string getRequiredValueName(PhoneOrderRequiredValue value)
+        {
+            switch (value)
+            {
+                case PhoneOrderRequiredValue.PhoneNumber:
+                    return "Telefon numarası";
+                case PhoneOrderRequiredValue.CustomerName:
+                    return "Müşteri adı";
+                case PhoneOrderRequiredValue.OrderRows:
+                    return "Sipariş kalemi";
+                case PhoneOrderRequiredValue.PaymentNote:
+                    return "Ödeme notu";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Computes a price for a product with the given choices and options, passing null and zero
         /// for the remaining Order.getPrice arguments.
         /// </summary>
@@ -532,6 +614,29 @@
         {
             return DataService.get().getProductsByLike(stokGroup);
         }
+    }
+    /// <summary>
+    /// The values a phone order can be required to have. The declaration order is the order in
+    /// which PhoneOrderModel reports missing values.
+    /// </summary>
+    public enum PhoneOrderRequiredValue
+    {
+        /// <summary>
+        /// Always required.
+        /// </summary>
+        PhoneNumber,
+        /// <summary>
+        /// Required only with the isPaketServisOKC feature.
+        /// </summary>
+        CustomerName,
+        /// <summary>
+        /// At least one order row, always required.
+        /// </summary>
+        OrderRows,
+        /// <summary>
+        /// Required only with the isPaketServisOKC feature.
+        /// </summary>
+        PaymentNote
     }
     /// <summary>
     /// Carries a tracking number, a token, a status and the raw JSON text for one order, stored and
